Every entry in a list of child view models offers edit, delete and copy unconditionally. An owner who wants one particular entry protected, for example one that may be copied but not deleted, can only ignore the request in its handler, and the button still looks live.

Let edit, delete and copy each be switched off separately for a single entry, at any time. A switched-off action should report itself as unavailable, so bound controls grey out and follow later changes, and it must not reach the owner even when triggered directly. Everything stays allowed by default. Callers should treat the commands only as ICommand.

Each of the three commands is a RelayCommand built from a single Action, and each Action ends in a method that checks one thing: whether its delegate field is non-null. If OnDelete has a handler, OnDeleteCommand raises it with a BaseDataEventArgs carrying Item. Nothing in between lets the entry itself say that deletion is not on offer. The only condition is whether somebody listens, and that is a fact about the owner, not about the entry.

That matters because listening is all or nothing in practice. WorkViewModelCollection has OnEdit, OnDelete and OnCopyItem handlers for its items, so probably every entry in such a collection gets the same three subscriptions. Detaching a handler from one entry to protect it would silence the action, but the command would know nothing of it, and a bound button would most likely stay clickable and do nothing. That is a poor way to tell a user that an entry is fixed.

So I want three independent switches on the entry: IsEditAllowed, IsDeleteAllowed and IsCopyItemAllowed. A single read-only flag is tempting, but it forces a decision about copying, which leaves the entry alone and yet usually makes a new one. Owners will disagree on that, and three booleans let each of them choose without my guessing.

Take an entry with a handler on OnDelete that should not be deletable. Under the present lines, OnDeleteCommand finds OnDelete non-null and calls the handler with Item, whatever the entry is. With IsDeleteAllowed set to false, the condition isDeleteAllowed && OnDelete != null is false, the handler is not called, and DeleteCommand.CanExecute(null) returns false. EditCommand on the same entry reads its own flag, still true, so its CanExecute returns whatever the underlying RelayCommand says and the edit handler is raised as before.

The check belongs in two places. CanExecute is what a WPF button consults to grey itself out, but it is only advice: code can call Execute without asking, and OnEditCommand, OnDeleteCommand and OnCopyItemCommand are public and can be called with no command involved at all. Putting the flag into those methods covers both routes, because Execute passes through the RelayCommand into the same method. That is why Execute in the wrapper needs no check of its own.

For the CanExecute side, the obvious thought is to hand RelayCommand a predicate. The constructor calls here only ever pass an Action, and whether the class has an overload for a condition, or a way to announce a change, still has to be checked. I would rather not rest the feature on that. A small private class, ItemCommand, can wrap the RelayCommand, combine its answer with the flag, and forward everything else. It keeps whatever the RelayCommand does today, including any reasons of its own to refuse, since the result is the flag and the inner CanExecute together.

Greying out also has to follow a later change. A button asks CanExecute when it is bound and again when CanExecuteChanged fires, so each setter has to raise that event. ItemCommand therefore keeps its own list of subscribers beside forwarding them to the inner command. A handler attached once is registered in both places and removed from both, so a notification from either source still reaches it. The setter raises even if the value is unchanged; the cost is one redundant query, and the code stays simpler.

Construction order needs care. The commands are created in the body of the constructor, after the base constructor has finished. Derived view models override InitializeCheckErrors, and that is probably called during base construction, which makes it a natural place to set IsDeleteAllowed to false. At that moment deleteCommand is still null. RaiseAllowedChanged accepts null for exactly this reason and simply does nothing; no control can be bound yet, so there is nobody to inform.

The defaults are sensitive to the same ordering. If the constructor body set the flags to true, it would overwrite a false chosen earlier by an override. With the default given as a field initializer, C# assigns it before the base constructor runs, so an override sees true, can set false, and that false survives. The command reads the field through a lambda each time it is asked, so it picks up the early value without any copying.

Existing view models such as ItemOtherIncomeRowDataViewModel and ItemIOEItemDataViewModel need no work. They never touch the flags, all three stay true, and each condition reduces to the old null test. The visible difference is the runtime type of the object the command getters hand out: it is an ItemCommand and no longer a RelayCommand. Binding does not care, but any code that casts the result to RelayCommand would fail, so a search for such casts is worthwhile.

The flags are plain properties and do not raise a property change notification. A view bound to the commands needs none, as CanExecuteChanged does that job. Somebody who binds a visibility directly to IsEditAllowed would get only the value at binding time, and that is a separate wish. The event is raised on whatever thread sets the property, so with bound controls the switch should be set from the UI thread, as with most view model state.

A test should pin four things. A fresh entry with handlers attached raises all three of them. With IsDeleteAllowed false, neither DeleteCommand.Execute(null) nor a direct OnDeleteCommand call reaches the handler, CanExecute is false, and edit and copy still work. Setting the flag back to true notifies a CanExecuteChanged subscriber and restores the action, while a subscriber that has been removed hears nothing. Finally, a derived class that sets a flag to false inside InitializeCheckErrors constructs without an exception and still has it false afterwards.

@@ -3,7 +3,8 @@
  * stores the object and immediately calls the derived InitializeCheckErrors. Validate hands Item
  * to the shared ModelValidator when IsCheckedValidate is on. ViewModelBaseChildVisualizer adds
  * edit, delete and copy commands for a list entry; each command raises a delegate carrying Item
- * and leaves the actual action to whoever owns the list.
+ * and leaves the actual action to whoever owns the list. Each command can be switched off for a
+ * single entry; it then reports CanExecute false and raises nothing.
  */
 using System;
 using SPO.DataClass;
@@ -72,10 +73,20 @@
         {
             get { return editCommand; }
         }
-        private ControlLibraryGreen.RelayCommand editCommand;
+        private ItemCommand editCommand;
+
+        /// <summary>
+        /// Разрешено ли редактирование элемента. По умолчанию - true.
+        /// </summary>
+        public bool IsEditAllowed
+        {
+            get { return isEditAllowed; }
+            set { isEditAllowed = value; ItemCommand.RaiseAllowedChanged(editCommand); }
+        }
+        private bool isEditAllowed = true;
         public void OnEditCommand()
         {
-            if (OnEdit != null)
+            if (isEditAllowed && OnEdit != null)
                 OnEdit(this, new BaseDataEventArgs<TItemDataType>(Item));
         }
         /// <summary>
@@ -93,12 +104,22 @@
         {
             get { return deleteCommand; }
         }
-        private ControlLibraryGreen.RelayCommand deleteCommand;
+        private ItemCommand deleteCommand;
+
+        /// <summary>
+        /// Разрешено ли удаление элемента. По умолчанию - true.
+        /// </summary>
+        public bool IsDeleteAllowed
+        {
+            get { return isDeleteAllowed; }
+            set { isDeleteAllowed = value; ItemCommand.RaiseAllowedChanged(deleteCommand); }
+        }
+        private bool isDeleteAllowed = true;
         public void OnDeleteCommand()
         {
             // With no subscriber the delete command does nothing; the handler decides whether Item
             // is really removed.
-            if (OnDelete != null)
+            if (isDeleteAllowed && OnDelete != null)
                 OnDelete(this, new BaseDataEventArgs<TItemDataType>(Item));
         }
         public System.EventHandler<BaseDataEventArgs<TItemDataType>> OnDelete;
@@ -112,10 +133,20 @@
         {
             get { return copyItemCommand; }
         }
-        private ControlLibraryGreen.RelayCommand copyItemCommand;
+        private ItemCommand copyItemCommand;
+
+        /// <summary>
+        /// Разрешено ли копирование элемента. По умолчанию - true.
+        /// </summary>
+        public bool IsCopyItemAllowed
+        {
+            get { return isCopyItemAllowed; }
+            set { isCopyItemAllowed = value; ItemCommand.RaiseAllowedChanged(copyItemCommand); }
+        }
+        private bool isCopyItemAllowed = true;
         public void OnCopyItemCommand()
         {
-            if (OnCopyItem != null)
+            if (isCopyItemAllowed && OnCopyItem != null)
                 OnCopyItem(this, new BaseDataEventArgs<TItemDataType>(Item));
         }
         public System.EventHandler<BaseDataEventArgs<TItemDataType>> OnCopyItem;
@@ -124,9 +155,9 @@
         public ViewModelBaseChildVisualizer(TItemDataType _item, object _customParams)
             : base(_item, _customParams)
         {
-            editCommand = new ControlLibraryGreen.RelayCommand(new Action(OnEditCommand));
-            deleteCommand = new ControlLibraryGreen.RelayCommand(new Action(OnDeleteCommand));
-            copyItemCommand = new ControlLibraryGreen.RelayCommand(new Action(OnCopyItemCommand));
+            editCommand = new ItemCommand(new Action(OnEditCommand), () => isEditAllowed);
+            deleteCommand = new ItemCommand(new Action(OnDeleteCommand), () => isDeleteAllowed);
+            copyItemCommand = new ItemCommand(new Action(OnCopyItemCommand), () => isCopyItemAllowed);
         }
 
         /// <summary>
@@ -138,5 +169,44 @@
             Validate();
             RefreshCallBase(this);
         }
+
+        /// <summary>
+        /// Команда элемента списка, которую можно запретить для отдельного элемента.
+        /// </summary>
+        private sealed class ItemCommand : System.Windows.Input.ICommand
+        {
+            private readonly System.Windows.Input.ICommand command;
+            private readonly Func<bool> isAllowed;
+            private System.EventHandler allowedChanged;
+
+            public ItemCommand(Action _action, Func<bool> _isAllowed)
+            {
+                command = new ControlLibraryGreen.RelayCommand(_action);
+                isAllowed = _isAllowed;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { command.CanExecuteChanged += value; allowedChanged += value; }
+                remove { command.CanExecuteChanged -= value; allowedChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return isAllowed() && command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                command.Execute(parameter);
+            }
+
+            public static void RaiseAllowedChanged(ItemCommand _command)
+            {
+                // The commands are still null while the base constructor runs.
+                if (_command != null && _command.allowedChanged != null)
+                    _command.allowedChanged(_command, System.EventArgs.Empty);
+            }
+        }
     }
 }
